A station that lists several facility codes or rental usage types sharing one icon currently gets a separate unit for each, so the same picture repeats: PARK01 and PARK02 give two parking icons. The repeats tell a driver nothing new and take up space.

Facilities and rental units should each come back with one unit per icon, placed where that icon first occurs. No description may be lost: the unit's name should list the different descriptions, separated by commas. Icons backed by a single record, and unmapped IDs, should behave as they do today.

Both conversions work the same way today. A Where keeps the records whose ID is in the map, and a Select turns each surviving record into its own StationUnit, with Name from the record's description and Icon from the map. Output is therefore one unit per mapped record. The maps are many-to-one, though: the comment on _facilityMapping says outright that a station with PARK01 and PARK02 yields two units with the parking icon and that nothing removes the duplicates. The repetition comes from projecting per record when the thing being shown is really per icon.

Take a facility list with PARK01 described as "Covered parking" and PARK02 described as "Truck parking". The present query gives two units, both with icoParking.png, one for each name. What I want is a single unit with icoParking.png and the name "Covered parking, Truck parking". If both records are simply described as "Parking", the present query gives two units with identical content, and the new one should give a single unit named "Parking".

Rentals have the same shape. With usage types 102 "Bakery", 103 "Bakery" and 107 "Car wash", the current code yields two bakery units and drops 107, because that ID is not in the map. After the change there is one unit with icoBakery.png named "Bakery", and 107 is still dropped. Adding 181 "Coffee corner" to that list makes the name "Bakery, Coffee corner", since 181 maps to the bakery icon as well. Fixing only the facility side would leave the same fault in the other conversion, so both get the same treatment.

The simplest alternative is to keep the first record of each icon and discard the rest. I don't like it, because the descriptions are the only thing that tells two records with the same icon apart, and a screen that shows Name would silently lose information it has now. Calling Distinct on the projected units is no better: unless StationUnit defines its own equality, which I would have to check, every freshly created object counts as different. Even with value equality, two parking records with different descriptions would both survive.

Grouping by the mapped icon fits what the query already does. The Where stays in front, so the indexer used as the grouping key only ever sees mapped IDs and cannot fail on an unknown code, exactly as before. GroupBy yields groups in the order their keys first appear, so a unit sits where its icon first occurred and the remaining order follows the input. Facilities and rentals are still converted by separate methods, so an icon that occurs in both is not merged across the two, and StationUnitType keeps its meaning.

Joining names needs some care with blanks. A plain string.Join over a null and "Parking" would produce a name that starts with a comma, so blank descriptions have to be left out when there is something better to show. If every description in a group is blank, I return the first one as it is, which means a single record with a null description still gives a null Name and not an empty string. A single record with a real description gives exactly that text, because joining one item adds nothing.

Comparison between descriptions stays exact. "Parking" and "parking" count as different and both appear in the name. Folding case or trimming would be a guess about the data that nothing here supports, and the cost of not doing it is a slightly longer label. The joining rule is identical for both record types, so it belongs in one small private helper that takes the descriptions and knows nothing about stations.

The results stay deferred, as the header comment promises. The difference is that GroupBy reads the whole input when the first unit is requested, where the current pipeline handles one record at a time; for the facilities of one station that should not matter. The service is registered as a singleton in the container, so I also want no state in the service. A static helper and a grouping built inside the query satisfy that.

The visible effect for callers is fewer units and sometimes a longer Name. Code that only wants the icons sees the same set without repeats. Anything that counts units, or matches on Name as a key, would notice, and that still has to be checked among the consumers. The method signatures and the early null return are untouched. Three comments need to follow: the header, the facility map summary that describes duplicates as expected, and the rental map summary, which should say that IDs share icons too.

A test should pin down PARK01 and PARK02 with different descriptions giving one unit with both names in input order, and with equal descriptions giving the name once. It should also interleave another icon between the two parking records to fix the position, cover a null description alone and beside a real one, and repeat the basic case for rentals with 102, 181 and the unmapped 107.

@@ -1,9 +1,10 @@
 /*
  * Turns station facility records and rental-unit records into StationUnit entries that carry
  * display icons, and picks out the rental icons that rank first. Each conversion looks up an ID in
- * a static map, keeps only records whose ID is mapped and tags the result with its
- * StationUnitType. The results are deferred LINQ queries, so lookups run and new StationUnit
- * objects are created each time a caller enumerates them.
+ * a static map, keeps only records whose ID is mapped, folds the records that share an icon into
+ * one StationUnit and tags the result with its StationUnitType. The folded unit is named after
+ * the distinct descriptions of its records. The results are deferred LINQ queries, so lookups and
+ * grouping run and new StationUnit objects are created each time a caller enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Maps facility ID codes to icon files. Several codes share one icon, so a station listing
-        /// both PARK01 and PARK02 yields two units with the parking icon; nothing removes these
-        /// duplicates.
+        /// both PARK01 and PARK02 yields one unit with the parking icon; the facility conversion
+        /// groups the records by icon and joins their descriptions.
         /// </summary>
         private static Dictionary<string, string> _facilityMapping = new Dictionary<string, string>()
         {
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Maps rental usage type IDs to icon files. Any ID not listed, such as 107, is dropped by
-        /// the rental conversion rather than given a default icon.
+        /// the rental conversion rather than given a default icon. Several IDs share one icon: 102
+        /// to 106 and 181 all map to the bakery icon, and the rental conversion yields a single
+        /// unit for them.
         /// </summary>
         private static Dictionary<int, string> _rentalUnitMapping = new Dictionary<int, string>()
         {
@@ -132,12 +135,13 @@
                 return null;
 
             // The Where filter runs before the indexer, so the dictionary lookup cannot throw for
-            // an unmapped code. Name comes from the record's own description; only the icon comes
-            // from the map.
-            var facilityUnits = facilities.Where(f => _facilityMapping.ContainsKey(f.FacilityId)).Select(f => new StationUnit
+            // an unmapped code. Grouping by icon gives one unit per icon, in the order in which the
+            // icons first occur. Name comes from the descriptions of the grouped records; only the
+            // icon comes from the map.
+            var facilityUnits = facilities.Where(f => _facilityMapping.ContainsKey(f.FacilityId)).GroupBy(f => _facilityMapping[f.FacilityId]).Select(g => new StationUnit
             {
-                Name = f.FacilityDescription,
-                Icon = _facilityMapping[f.FacilityId],
+                Name = CombineDescriptions(g.Select(f => f.FacilityDescription)),
+                Icon = g.Key,
                 StationUnitType = StationUnitType.Facility
             });
 
@@ -152,14 +156,34 @@
 
             // Filtering on ContainsKey first keeps the indexer lookup from failing on unmapped
             // usage type IDs.
-            var rentalUnitUnits = rentalUnits.Where(ru => _rentalUnitMapping.ContainsKey(ru.UsageTypeId)).Select(ru => new StationUnit
+            // As for facilities, usage types that share an icon become one unit, placed where the
+            // icon first occurs.
+            var rentalUnitUnits = rentalUnits.Where(ru => _rentalUnitMapping.ContainsKey(ru.UsageTypeId)).GroupBy(ru => _rentalUnitMapping[ru.UsageTypeId]).Select(g => new StationUnit
             {
-                Name = ru.UsageTypeDescription,
-                Icon = _rentalUnitMapping[ru.UsageTypeId],
+                Name = CombineDescriptions(g.Select(ru => ru.UsageTypeDescription)),
+                Icon = g.Key,
                 StationUnitType = StationUnitType.RentalUnit
             });
 
             return rentalUnitUnits;
         }
+
+        /// <summary>
+        /// Builds the name of a unit from the descriptions of all records behind its icon. Each
+        /// different description appears once, in input order. For example, ["Parking", null,
+        /// "Truck parking", "Parking"] yields "Parking, Truck parking".
+        /// </summary>
+        private static string CombineDescriptions(IEnumerable<string> descriptions)
+        {
+            var allDescriptions = descriptions.ToList();
+            var distinctDescriptions = allDescriptions.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToList();
+
+            // With nothing but blank descriptions, pass the first one on as it is, so that a
+            // record without a description still gives a unit without a name.
+            if (!distinctDescriptions.Any())
+                return allDescriptions.FirstOrDefault();
+
+            return string.Join(", ", distinctDescriptions);
+        }
     }
 }
